A progress update carries one percentage and nothing about where it falls in a longer job. When replication work runs in several stages, whoever draws the progress bar cannot tell stage two of five from the whole job, so the bar can only follow each stage from zero again.

Let an update optionally say which stage it belongs to and how many there are, and offer a percentage for the whole job, always between 0 and 100 and rounded down. A marquee update should count only finished stages. An update with no valid stage counts as the entire job. Existing updates must keep their present values.

The struct is a plain carrier: a percentage, some strings, a bar style and a cancel flag. The constructor's parameter list ends at enableCancel, and the percentage goes into _percentProgress exactly as given. Nothing in it says what the percentage is a percentage of. For a job that is one piece of work that is fine. For a job made of several pieces, the reader of the update receives a number without a frame.

That matters here because the file's own header describes two quite different kinds of update: Marquee while polling, and Blocks with a final total message. A replication job probably passes through several such phases, each with its own idea of zero and one hundred. With only PercentProgress to go on, a form has to let the bar jump back whenever a new phase starts, or keep its own record of phases outside the update. The second option puts knowledge that belongs to the sender into every receiver.

So the missing facts are two integers: the number of the current step, counted from 1, and how many steps there are. From those and the fields already present, the share of the whole job follows by arithmetic. I store the two integers and compute the share when it is read, as OverallPercent, so it cannot go stale when somebody sets PercentProgress, Style or a step value afterwards. These are settable properties on a mutable struct, so a stored total would need every setter to keep it in line.

I considered having senders scale PercentProgress themselves before building the update. That needs no change here, but it spreads the same division over every sending method, and it destroys the percentage within the step, which a receiver may still want to show beside the list item. Keeping PercentProgress as the value for the step and adding a separate value for the job preserves both.

The existing constructor has to keep its signature. The code that raises progress builds the struct with seven positional arguments, and that call must compile and mean what it means today. I therefore leave those seven parameters alone and add a second constructor with stepNumber and stepCount at the end. The old one delegates to it with 0 and 0, which is also what default gives the two fields, so an update from either route has no step. Optional parameters on the single constructor would serve the same source call, but they would change the compiled signature, and any assembly built against the present one would need rebuilding.

A sender that already builds its update through the seven-argument form can also set StepNumber and StepCount on its local variable before passing it on. Since this is a struct, that has to happen on the variable itself and before the copy is handed over, which is the caution the summary at the top of the type already gives.

Next is what to do with bad values. The constructor's documented habit is to store what it is given without a range check, and the setters behave likewise. If the two step setters threw on inconsistent pairs, going from step 2 of 3 to step 4 of 5 would succeed or fail depending on which one is set first. I keep the setters unchecked and put the judgement in HasStep, which is true only when StepNumber is at least 1 and no greater than StepCount. That condition also guarantees a divisor of at least 1, so the calculation never divides by zero.

When HasStep is false, OverallPercent treats the update as the entire job and returns the percentage on its own. The value is bounded to 0 through 100 in that path too, because the point of the property is to be safe to hand to a progress bar. PercentProgress itself stays raw: a sender that passes 140 still reads 140 back from it, and only OverallPercent answers 100.

Marquee needs its own rule. A marquee bar says that work is going on and its extent is unknown, so whatever number accompanies it should not be credited as progress. For that style the current step contributes nothing and only the steps before it count. One consequence deserves care: if a sender reports half of a step in Blocks and then switches to Marquee within the same step, the overall value falls back to the start of that step. I accept that, because a struct holding a single update has no memory of the previous one, and pretending to know the extent would be worse. A receiver that wants a bar that never retreats can keep the highest value it has seen.

Take an update with percentage 50, style Blocks, step 3 of 4. Today only the 50 can be expressed, and a bar drawn from it sits in the middle although two steps are already complete. With the step known, the finished part is 2 times 100 plus 50, which is 250, and dividing by 4 gives 62. The same update in Marquee gives 200 divided by 4, so 50. Built with the seven-argument constructor in Blocks, it gives 50 from both properties.

Rounding down is deliberate. Step 4 of 4 at 99 gives 399 divided by 4, which is 99, and only the last step at 100 reaches 100. With rounding to nearest, the bar would look complete while work is still running. The seams between steps also agree: step 1 of 3 at 100 gives 33, and step 2 of 3 at 0 gives 33 as well, so starting a new step does not move the bar backwards. The multiplication is done in long, since a very large step number times 100 would not fit in an int.

Several comments become false and have to move with the code. The header says the constructor fills all seven fields and that each property reads or writes one field, and neither holds once there are nine fields and two computed properties. The summary of the type lists what default holds, so it should mention the absent step. PercentProgress and the Marquee member each deserve a remark, because their meaning now touches the overall value and a sender choosing a style ought to know the effect.

Tests should pin down the compatibility first: an update from the seven-argument constructor returns every value it was given, has no step, and leaves an out-of-range PercentProgress untouched. Then come the figures above for Blocks and Marquee, the 99 against 100 boundary in the last step, and bounding of -5 to 0 and 140 to 100. Invalid pairs such as 0 of 3, 4 of 3 and 1 of 0 should report no step and fall back to the single percentage. A default value should give 0 without throwing.

What remains is for the senders to fill in the step and for the form to read the overall value. Neither is forced by this work, since an update that says nothing about steps keeps all its present values. Whether the receiving form should show the step as text such as 2/5 is a question for that form, so I leave any wording out of the struct and expose only the numbers.

@@ -1,7 +1,9 @@
 /*
  * Carries one progress update as a value type: a percentage, list item, title, comment, total
- * message, progress-bar style and a cancel flag. The constructor fills all seven fields at once,
- * and each property reads or writes one field without checks. The nested ProgressBarStyle enum is
+ * message, progress-bar style, a cancel flag and the step of a longer job that it belongs to. One
+ * constructor fills the first seven fields and leaves the step unset, the other fills all nine.
+ * The settable properties read or write one field without checks; HasStep and OverallPercent are
+ * worked out from the fields on each read. The nested ProgressBarStyle enum is
  * what the replication methods in this document pass: Marquee while polling, and Blocks with a
  * final total message.
  */
@@ -12,7 +14,8 @@
         /// <summary>
         /// Being a struct, assigning it or passing it by value makes a copy, so setting a property
         /// on the copy leaves the original unchanged.
-        /// default(ReplicationBackgroundWorkerProperties) holds 0, null strings, Blocks and false.
+        /// default(ReplicationBackgroundWorkerProperties) holds 0 for every number, null strings,
+        /// Blocks and false, so it has no step and its OverallPercent is 0.
         /// </summary>
         public struct ReplicationBackgroundWorkerProperties
         {
@@ -47,6 +50,16 @@
             /// offered; nothing in this struct acts on it.
             /// </summary>
             private bool _enableCancel;
+
+            /// <summary>
+            /// Counted from 1. It stays 0 when the update does not belong to a step.
+            /// </summary>
+            private int _stepNumber;
+
+            /// <summary>
+            /// How many steps the whole job has, or 0 when the update does not belong to a step.
+            /// </summary>
+            private int _stepCount;
 
             #endregion
 
@@ -66,6 +79,28 @@
                 ProgressBarStyle style,
                 bool enableCancel
             )
+                : this(percentProgress, listItem, titr, comment, totalMessage, style, enableCancel, 0, 0)
+            {
+            }
+
+            /// <summary>
+            /// For an update that is one step of a longer job. percentProgress is then the progress
+            /// within that step, and OverallPercent gives the progress of the whole job.
+            /// stepNumber is counted from 1. Like percentProgress, both step values are stored as
+            /// given; HasStep tells whether they fit together.
+            /// </summary>
+            public ReplicationBackgroundWorkerProperties
+            (
+                int percentProgress,
+                string listItem,
+                string titr,
+                string comment,
+                string totalMessage,
+                ProgressBarStyle style,
+                bool enableCancel,
+                int stepNumber,
+                int stepCount
+            )
             {
                 _percentProgress = percentProgress;
                 _listItem = listItem;
@@ -74,6 +109,8 @@
                 _totalMessage = totalMessage;
                 _style = style;
                 _enableCancel = enableCancel;
+                _stepNumber = stepNumber;
+                _stepCount = stepCount;
 
             }
 
@@ -83,6 +120,9 @@
             /// <summary>
             ///  درصد پیشرفت
             /// </summary>
+            /// <remarks>
+            /// When the update has a step, this is the progress within that step only.
+            /// </remarks>
             public int PercentProgress
             {
                 get
@@ -170,6 +210,88 @@
                 set
                 {
                     _enableCancel = value;
+                }
+            }
+
+            /// <summary>
+            /// Number of the current step, counted from 1.
+            /// </summary>
+            public int StepNumber
+            {
+                get
+                {
+                    return _stepNumber;
+                }
+                set
+                {
+                    _stepNumber = value;
+                }
+            }
+
+            /// <summary>
+            /// Number of steps in the whole job.
+            /// </summary>
+            public int StepCount
+            {
+                get
+                {
+                    return _stepCount;
+                }
+                set
+                {
+                    _stepCount = value;
+                }
+            }
+
+            /// <summary>
+            /// True when StepNumber lies between 1 and StepCount. This also means that StepCount is
+            /// at least 1.
+            /// </summary>
+            public bool HasStep
+            {
+                get
+                {
+                    return _stepNumber >= 1 && _stepNumber <= _stepCount;
+                }
+            }
+
+            /// <summary>
+            /// Progress of the whole job, always from 0 to 100. Every step has the same weight, and
+            /// an update without a valid step counts as the whole job. The result is rounded down,
+            /// so 100 is reached only when the last step is complete.
+            /// </summary>
+            public int OverallPercent
+            {
+                get
+                {
+                    int stepPercent = BoundedStepPercent;
+
+                    if (!HasStep)
+                    {
+                        return stepPercent;
+                    }
+
+                    // long, because a very large step number times 100 does not fit in an int.
+                    long finished = (_stepNumber - 1) * 100L + stepPercent;
+
+                    return (int)(finished / _stepCount);
+                }
+            }
+
+            /// <summary>
+            /// The part of the current step that may be counted as done: PercentProgress held
+            /// between 0 and 100, or 0 for Marquee, where the extent of the work is not known.
+            /// </summary>
+            private int BoundedStepPercent
+            {
+                get
+                {
+                    if (_style == ProgressBarStyle.Marquee || _percentProgress < 0)
+                    {
+                        return 0;
+                    }
+
+                    return _percentProgress > 100 ? 100 : _percentProgress;
                 }
             }
 
@@ -196,6 +318,9 @@
                 /// <summary>
                 /// بصورت حالت اجرای صفحه
                 /// </summary>
+                /// <remarks>
+                /// OverallPercent ignores PercentProgress in this style and counts finished steps only.
+                /// </remarks>
                 Marquee
             }
 
